Returning the ball currently sends it toward a random x on the far line. Where the ball meets the player's hit area makes no difference, so the player cannot aim and a rally is mostly luck. The return direction should depend on the contact point. A centre hit should go nearly straight, and a hit near either edge should angle toward that side, up to a sensible maximum. The return should stay at the current speed, with a little variation so centred hits are not identical. Both sides should follow the same rule. Serves can stay random.

Right now `OnTriggerEnter2D` calls `Return(backLine)` when a descending ball enters `PlayerHitArea`, and `Return(-backLine)` when a rising ball enters `EnemyHitArea`. `Return` adds `acceleration` to `currSpeed`, caps it at `maxSpeed`, and hands off to `Shoot`. `Shoot` picks a target with `Random.Range(-courtHalfWidth, courtHalfWidth)` on the given line and aims the normalized difference at `currSpeed`. Where the ball touched the hit area is never read, so the collider is ignored after the name check. That is why the player has no control over a return. It is the main thing missing from how this ball plays.

I want the return direction to come from where the ball meets the hitter. The collider is already in hand inside `OnTriggerEnter2D`, so I can pass it to `Return`. `Return` is private, so changing its signature affects nothing outside the class. From the collider I take `bounds.center.x` and `bounds.extents.x`, both in world space. That matters because the hit areas are probably child objects of the paddles. The horizontal offset of `rb.position.x` from the centre, divided by the half width, gives -1 at the left edge, 0 in the middle and 1 at the right edge. A trigger fires when the ball's edge touches the area, so the ball's centre can still be outside the bounds. I therefore clamp the offset to [-1, 1]. If a collider reports zero width, I treat the offset as 0 rather than divide by zero.

The offset becomes an angle measured from straight vertical: offset times a maximum angle, plus a small random jitter, then clamped back into the maximum. I turn the angle into a unit vector with `Mathf.Sin` for x and `Mathf.Cos` for y. The y component takes the sign of `lineY`, so the player's return (`lineY` = `backLine`) goes up and the enemy's goes down. The velocity is that direction times `currSpeed`, so the speed rules are unchanged. The `currSpeed` that other code reads, such as the attack animation controller, keeps the same values.

I considered keeping the random target and only biasing its x by the offset. The trouble is that the spread of angles would then depend on where along the court the ball was hit. Working in angles makes the result the same anywhere on the court and easy to reason about. Walls are already handled: `FixedUpdate` flips `velocity.x` at ±17, so an angled shot simply bounces, and I don't need to predict the bounce.

The maximum angle and the jitter belong in the inspector as public fields next to `currSpeed` and the others, so stages can be tuned. I use 60 degrees and 5 degrees as defaults. A public maximum is risky, though. At 90 degrees or more, the cosine is zero or negative, and the ball would travel horizontally or back toward the hitter. With the wall flip in `FixedUpdate`, a purely horizontal ball would bounce between the walls forever and never reach a back line. So I add a private constant ceiling of 75 degrees and clamp the configured maximum into [0, 75] each time. At the 75-degree ceiling the vertical component is still cos 75° ≈ 0.26, so every return makes real progress toward the far line. If the field is set to 0, the clamp removes the jitter too and every return goes straight, which is a sensible degenerate case.

An example. The player's hit area is centred at x = 0 with extents 3, the ball enters at x = 1.5 with `currSpeed` 60 and `acceleration` 5, and `maxSpeed` is higher. Today the speed becomes 65 and the ball heads for some random x between -17 and 17 on y = 20, wherever the ball is. With the new rule the offset is 0.5, so the angle is 30° plus or minus 5°. At exactly 30° the velocity is (65·0.5, 65·0.866) ≈ (32.5, 56.3): up and to the right, as the contact point suggests.

A second example: the ball clips the hit area with its centre at x = -4, beyond the left edge at -3. The offset clamps to -1, so the angle is -60°. The jitter can only pull it back toward -55°, because anything past -60° is clamped. The direction is (-0.866, 0.5), a sharp shot to the left that will probably bounce off the left wall before reaching the far line.

The serve stays as it is. `StartGame` still places the ball at the enemy and calls `Shoot(-backLine)`, and `Miss` still schedules that serve. Nothing is being hit at that moment, so there is no contact point, and a random serve is fine. I'll change the comment on `Shoot` to say it is the serve, and the header comment to say returns depend on where the ball is struck. `Shoot` otherwise stays the same.

The enemy uses the same rule. That keeps the court symmetric and makes the enemy's aim a result of how it lines up under the ball. If its controller probably centres itself on the ball, its returns will mostly go nearly straight down, within the jitter. That is a change from today's fully random enemy returns, and it can be tuned on the enemy side later without touching the ball. The item-shot roll and the item spawn counter stay exactly where they are, after the respective returns.

The velocity-direction guards also stay the same: `rb.velocity.y < 0` for the player and `> 0` for the enemy. A player return now always has a positive y component, and an enemy return always has a negative one, because the cosine is positive for any angle within ±75°. So a ball cannot be "returned" twice by the same area on the next physics step. That property mattered before too, and the random target also always lay on the opposite line.

Tests should pin down several things. A ball entering the player's hit area exactly at its centre leaves with |velocity.x| no more than sin(5°)·`currSpeed`. A ball at the right edge leaves with positive x, at an angle between 55° and 60°. The speed magnitude always equals the updated `currSpeed`. The ball's y direction is up after a player hit and down after an enemy hit. With the maximum angle set above 90, the y component stays well away from zero. The existing rally checks still hold: placing the ball near the top and waiting for a positive y velocity, and the ball the item tests send upward.

The enemy's `ItemShotProbability`, the poisoning and the hit-point bookkeeping in `FixedUpdate` are untouched. So is the static `isReStart` flag that several other components read to decide whether play is live.

@@ -1,7 +1,7 @@
 using System.Collections;
 using UnityEngine;
 
-// 공: 서브, 리턴, 실점
+// 공: 서브, 리턴(맞은 위치에 따라 각도), 실점
 public class Ball : MonoBehaviour {
 
     public static bool isReStart;
@@ -11,10 +11,16 @@
     public float maxSpeed;
     public bool started;
     public Rigidbody2D rb;
+    // 리턴 최대 각도: 히트 영역 끝에 맞으면 세로 기준으로 이만큼 꺾임 (도)
+    public float maxReturnAngle = 60f;
+    // 중앙 리턴이 매번 같지 않도록 더하는 무작위 각도 (도)
+    public float returnAngleJitter = 5f;
 
     // 코트: x -17 ~ 17, 플레이어 라인 y -20, 적 라인 y 20
     const float courtHalfWidth = 17f;
     const float backLine = 20f;
+    // 공이 벽 사이만 오가지 않도록 리턴 각도 상한 (도)
+    const float returnAngleLimit = 75f;
 
     StageMgr stageMgr;
     EnemyCtrl enemyCtrl;
@@ -48,11 +54,29 @@
         isReStart = true;
     }
 
-    // 반대편 라인의 임의의 x를 향해 현재 속도로
+    // 서브: 반대편 라인의 임의의 x를 향해 현재 속도로
     void Shoot(float lineY)
     {
         Vector2 target = new Vector2(Random.Range(-courtHalfWidth, courtHalfWidth), lineY);
         rb.velocity = (target - rb.position).normalized * currSpeed;
+    }
+
+    // 히트 영역 중심 기준 공의 x 위치: 왼쪽 끝 -1, 중앙 0, 오른쪽 끝 1
+    float HitOffset(Collider2D hitter)
+    {
+        float halfWidth = hitter.bounds.extents.x;
+        if (halfWidth <= 0f)
+        {
+            return 0f;
+        }
+        return Mathf.Clamp((rb.position.x - hitter.bounds.center.x) / halfWidth, -1f, 1f);
+    }
+
+    // 세로 기준 각도(도)를 lineY 쪽으로 향하는 단위 벡터로
+    Vector2 AngleToDirection(float angle, float lineY)
+    {
+        float rad = angle * Mathf.Deg2Rad;
+        return new Vector2(Mathf.Sin(rad), Mathf.Cos(rad) * Mathf.Sign(lineY));
     }
 
     void FixedUpdate()
@@ -85,15 +109,16 @@
             return;
         }
         // 내려오는 공은 플레이어가, 올라가는 공은 적이 받아친다
+        // 리턴 방향은 히트 영역의 어디에 맞았는지로 정해진다
         if (col.name == "PlayerHitArea" && rb.velocity.y < 0)
         {
-            Return(backLine);
+            Return(col, backLine);
             // 플레이어 리턴 횟수만큼 아이템 생성
             stageMgr.numToSpawnItem += 1;
         }
         else if (col.name == "EnemyHitArea" && rb.velocity.y > 0)
         {
-            Return(-backLine);
+            Return(col, -backLine);
             // 적의 아이템 샷: 맞을수록 확률 증가, 플레이어 중독
             if (Random.Range(0f, 1f) < enemyCtrl.ItemShotProbability())
             {
@@ -102,10 +127,13 @@
         }
     }
 
-    void Return(float lineY)
+    // 맞은 위치에 따라 리턴: 중앙은 곧게, 가장자리는 최대 각도로 그쪽을 향해
+    void Return(Collider2D hitter, float lineY)
     {
         currSpeed = Mathf.Min(currSpeed + acceleration, maxSpeed);
-        Shoot(lineY);
+        float limit = Mathf.Clamp(maxReturnAngle, 0f, returnAngleLimit);
+        float angle = HitOffset(hitter) * limit + Random.Range(-returnAngleJitter, returnAngleJitter);
+        rb.velocity = AngleToDirection(Mathf.Clamp(angle, -limit, limit), lineY) * currSpeed;
     }
 
     // 실점 후 경기 중이면 1초 뒤 다시 서브
